The SMS decline scenario test does work on every passing run that nobody uses. It formats a failure text for each assertion that succeeds, looks up the same dictionary entries repeatedly, empties dictionaries that it is about to replace and builds identical labels twice. A passing run should skip all of that, while every existing check and failure text stays as it is.

The merged device facts are also walked without their number being checked, so an empty set passes without a single comparison. The test should require exactly one merged device fact for this scenario.

This is a test, so it has no hot path in the production sense. The closest thing is the assertion path that every passing run goes through, and that path does a good deal of work whose result is thrown away. I want to remove that work without weakening any check, and to close one gap that sits in the same lines.

The main source of waste is the way failure texts are supplied. Calls such as `Assert.IsTrue(custFacts.Count == 13, $"...")` pass an interpolated string, and C# evaluates arguments before the call. The text is therefore formatted whether or not the condition holds. On a green run every one of those strings is built, handed to NUnit and dropped.

NUnit already has a way to avoid this. `Assert.IsTrue` and `Assert.AreEqual` accept a message format followed by arguments, and NUnit only combines them when the assertion fails. The classic assertions used here belong to the NUnit versions that offer those overloads, so I need no new dependency and no helper. A small params array and a boxed count are still allocated per call, but the formatting itself disappears from the passing case.

Take the customer check as an example. With 13 properties, the present line builds "[...] Customer Fact property count has changed [13]" and then discards it. With the new line, NUnit receives the format, `info` and 13, sees that the condition is true and formats nothing. If the count becomes 14, both forms report the same sentence ending in "[14]", because the format has the same literal text with `{0}` and `{1}` in place of the two interpolated values.

I considered wrapping each assertion in an `if` so that the message is only built when needed. That would repeat every condition, and the code would read worse than it does now. Delegates that produce the message would also work, but they add a closure to each call and are harder to read than a plain format. The format overload is the smallest step from the existing lines.

The second kind of waste is repeated lookup. The queue section calls `ContainsKey("3310")`, then indexes `queueFacts["3310"]` once for the comparison and once more for the message. The device section does the same with "2301". A `TryGetValue` inside the existing assertion does one lookup and leaves the inner dictionary in a local, which the next assertion can use for both the comparison and the message argument. If the key is missing, the assertion still fails with the same text before the local is used.

The third kind is the pair `intFacts.Clear()` and `intFacts = null` ahead of a fresh `ToDictionary()` call, in both the per-device loop and the merged loop. Emptying a dictionary and then dropping the reference achieves nothing when the variable is assigned again on the next line. The queue loop already assigns `intFacts` straight from `qFact.ToDictionary()` without any clearing, so the shorter form follows a pattern the test uses itself.

Finally, most `AssertMock` and `AssertFacts` pairs receive the same interpolated label, written out and formatted twice. Those helpers take the label as an ordinary argument, so I cannot defer it without changing their signatures, and that would probably affect other scenario tests. Building it once per pair and passing the local to both calls is enough. In the queue loop the two labels differ, so there I only replace `$"{info}"` with `info`, which is the same text without a pointless formatting step.

The merged section needs more than that. It is a `foreach` over `stats.MergedDeviceFacts`, and nothing before it states how many elements there should be. If the analysis stops producing merged facts, the loop body never runs and the test stays green. The queue and device sections do not have this weakness, because they assert a count of 1 for both the outer and the inner dictionary before looping.

The existing comment in that loop says that the agent handled only one queue call and that merging therefore leaves the values unchanged. That implies exactly one merged fact, so I assert it. With an empty set, the present lines compare nothing and pass, while the new lines fail with "MergedDeviceFacts.Count Expected 1 was 0". With two elements, the present lines accept both as long as each matches the expected values, and the new lines reject the set.

Once the count is pinned to 1, a loop has no purpose there. I copy the set into a list with `ToList()`, which enumerates it once whatever collection type the property exposes, and then read element 0. This also gets rid of the variable name `kvp`, which currently needs a comment explaining that it is not a key/value pair. The same 67-property check, the same three `Guid.Empty` checks and the same expected values follow, at one level less of indentation.

I leave the nested loops for the queue and device facts alone. Their sizes are already asserted, so they cannot pass by running zero times, and turning them into single reads would re-indent a lot of expected values for very little gain. The inner dictionaries are probably keyed by an interaction key that the test does not know in advance, so the loops are also a reasonable way to reach the single entry.

One comment becomes wrong as a result. The note above the queue `AssertFacts` call mentions the merged-device loop passing "DeviceFacts", and after this change there is no such loop. I reword it to speak of the merged-device check, and the argument itself remains "DeviceFacts". I also put a short comment at the first property count check to explain why the failure texts are formats, since someone could otherwise turn them back into interpolated strings for consistency.

What remains to verify is that the recorded scenario really yields a single merged fact. The comment and the matching per-device values strongly suggest it, but only a run against the recording confirms it. It is also worth breaking an expected count on purpose, for example 36 for the queue facts, to see that the failure text still shows the label and the actual number. I make no claim about time saved: loading the scenario probably costs far more than these strings, and the benefit is that the assertion path does only what it needs to.

@@ -61,7 +61,9 @@
             // The exact property count fails the test whenever a property is added to or removed
             // from InteractionFacts, so the expected values below get reviewed.
             var intFacts = stats.InteractionFacts.ToDictionary(true);
-            Assert.IsTrue(intFacts.Count == 6, $"[{info}] Interaction Fact property count has changed [{intFacts.Count}]");
+            // Failure texts are passed to NUnit as a format plus arguments, so that a passing
+            // assertion does not format a message that nobody reads.
+            Assert.IsTrue(intFacts.Count == 6, "[{0}] Interaction Fact property count has changed [{1}]", info, intFacts.Count);
             qfAssertMock.InteractionID = stats.InteractionFacts.InteractionID;
             // Timestamps use the form "yyyyMMdd HHmmss"; from 11:59:31 to 12:00:27 the interaction
             // lasted 56 seconds.
@@ -71,12 +73,13 @@
             qfAssertMock.DNIS = "12345678901";
             qfAssertMock.ANI = "6135550100";
             qfAssertMock.CallerID = "6135550100";
-            AssertMock(intFacts, qfAssertMock, $"{info} InteractionFacts");
-            AssertFacts(intFacts, qfAssertMock, "InteractionFacts", $"{info} InteractionFacts");
+            string interactionLabel = $"{info} InteractionFacts";
+            AssertMock(intFacts, qfAssertMock, interactionLabel);
+            AssertFacts(intFacts, qfAssertMock, "InteractionFacts", interactionLabel);
 
             //Verify the Customer Fact.
             var custFacts = stats.CustomerFacts.ToDictionary();
-            Assert.IsTrue(custFacts.Count == 13, $"[{info}] Customer Fact property count has changed [{custFacts.Count}]");
+            Assert.IsTrue(custFacts.Count == 13, "[{0}] Customer Fact property count has changed [{1}]", info, custFacts.Count);
             qfAssertMock = new ExpandoObject();
             qfAssertMock.InteractionKey = stats.CustomerFacts.InteractionKey;
             qfAssertMock.CallerNumber = "6135550100";
@@ -92,18 +95,20 @@
             // 20200325 115931.
             qfAssertMock.DateKey = 20200325;
             qfAssertMock.TimeKey = 115931;
-            AssertMock(custFacts, qfAssertMock, $"{info} CustomerFact");
-            AssertFacts(custFacts, qfAssertMock, "CustomerFacts", $"{info} CustomerFact");
+            string customerLabel = $"{info} CustomerFact";
+            AssertMock(custFacts, qfAssertMock, customerLabel);
+            AssertFacts(custFacts, qfAssertMock, "CustomerFacts", customerLabel);
 
             //Verify the Queue Fact.
             Dictionary<string, Dictionary<string, QueueFacts>> queueFacts = stats.QueueFacts;
             //We expect one Queue for one MediaServer.
-            Assert.AreEqual(queueFacts.Count, 1, $"{info} AllQueueFacts.Count Expected 1 Was {queueFacts.Count}");
+            Assert.AreEqual(queueFacts.Count, 1, "{0} AllQueueFacts.Count Expected 1 Was {1}", info, queueFacts.Count);
             // Queue facts are keyed by the bare queue DN "3310", not by the media-server-prefixed
             // key that statsMgr.Queues uses.
-            Assert.IsTrue(queueFacts.ContainsKey("3310"), $"{info} AllQueueFacts Expected key 3310 not found.");
+            Dictionary<string, QueueFacts> queueCalls;
+            Assert.IsTrue(queueFacts.TryGetValue("3310", out queueCalls), "{0} AllQueueFacts Expected key 3310 not found.", info);
             //Verify AllQueueCalls[3310] has one Queue call for one interaction.
-            Assert.AreEqual(queueFacts["3310"].Values.Count, 1, $"{info} AllQueueFacts[3310].Values.Count Expected 1 was {queueFacts["3310"].Values.Count}");
+            Assert.AreEqual(queueCalls.Count, 1, "{0} AllQueueFacts[3310].Values.Count Expected 1 was {1}", info, queueCalls.Count);
 
             // The outer key is the queue DN, and the inner dictionary holds one QueueFacts per
             // queue call, which here is exactly one.
@@ -115,9 +120,9 @@
                     // intFacts is reused to hold the flattened queue fact, which has 36
                     // properties.
                     intFacts = qFact.ToDictionary();
-                    Assert.IsTrue(intFacts.Count == 36, $"{info} QueueFacts property count has changed to {intFacts.Count}");
-                    Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, $"{info} qFact.QueueInteractionKey != Guid.Empty");
-                    Assert.IsTrue(qFact.InteractionKey != Guid.Empty, $"{info} qFact.InteractionKey != Guid.Empty");
+                    Assert.IsTrue(intFacts.Count == 36, "{0} QueueFacts property count has changed to {1}", info, intFacts.Count);
+                    Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "{0} qFact.QueueInteractionKey != Guid.Empty", info);
+                    Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "{0} qFact.InteractionKey != Guid.Empty", info);
                     qfAssertMock = new ExpandoObject();
                     qfAssertMock.InteractionKey = stats.InteractionFacts.InteractionID;
                     qfAssertMock.QueueInteractionKey = qFact.QueueInteractionKey;
@@ -138,9 +143,9 @@
                     qfAssertMock.AnsweringAgentGroup = "101";
                     qfAssertMock.AgentGroup1 = "101";
                     qfAssertMock.OfferedToAgentGroup1TimeStamp = "20200325 115931";
-                    AssertMock(intFacts, qfAssertMock, $"{info}");
+                    AssertMock(intFacts, qfAssertMock, info);
                     // The third argument names the fact set being checked; the per-device loop
-                    // below passes null here, while the merged-device loop passes "DeviceFacts".
+                    // below passes null here, while the merged-device check passes "DeviceFacts".
                     AssertFacts(intFacts, qfAssertMock, "QueueFacts", $"{info} {qFact.QueueID}");
                 }
             }
@@ -148,27 +153,26 @@
             //Verify the Device Facts.
             Dictionary<string, Dictionary<string, DeviceFacts>> deviceFacts = stats.DeviceFacts;
             //We expect one Queue Call for one Agent.
-            Assert.AreEqual(deviceFacts.Count, 1, $"{info} AllDevicesFacts.Count Expected 1 was {deviceFacts.Count} ");
+            Assert.AreEqual(deviceFacts.Count, 1, "{0} AllDevicesFacts.Count Expected 1 was {1} ", info, deviceFacts.Count);
             // Device facts are keyed by the agent DN "2301", with one inner entry for the single
             // queue call that agent handled.
-            Assert.IsTrue(deviceFacts.ContainsKey("2301"), $"{info} AllDevicesFacts.ContainsKey(2301) does not exists ");
+            Dictionary<string, DeviceFacts> agentCalls;
+            Assert.IsTrue(deviceFacts.TryGetValue("2301", out agentCalls), "{0} AllDevicesFacts.ContainsKey(2301) does not exists ", info);
             //Verify AllDevicesFacts["2301"] has one Agent dn.
-            Assert.AreEqual(deviceFacts["2301"].Values.Count, 1, $"{info} AllDevicesFacts[2301].Values.Count expected 1 was {deviceFacts["2301"].Values.Count}");
+            Assert.AreEqual(agentCalls.Count, 1, "{0} AllDevicesFacts[2301].Values.Count expected 1 was {1}", info, agentCalls.Count);
 
             foreach (var dfacts in deviceFacts)
             {
                 foreach (var qfacts in dfacts.Value)
                 {
                     var agt = qfacts.Value;
-                    intFacts.Clear();
-                    intFacts = null;
                     intFacts = agt.ToDictionary();
                     // Device facts flatten to 67 properties, and the merged device facts below are
                     // checked against the same count.
-                    Assert.IsTrue(intFacts.Count == 67, $"[{info}] Device Fact property count has changed [{intFacts.Count}]");
-                    Assert.IsTrue(agt.DeviceInteractionKey != Guid.Empty, $"{info} dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(agt.InteractionKey != Guid.Empty, $"{info} dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(agt.QueueInteractionKey != Guid.Empty, $"{info} dFact.QueueInteractionKey != Guid.Empty");
+                    Assert.IsTrue(intFacts.Count == 67, "[{0}] Device Fact property count has changed [{1}]", info, intFacts.Count);
+                    Assert.IsTrue(agt.DeviceInteractionKey != Guid.Empty, "{0} dFact.DeviceInteractionKey != Guid.Empty", info);
+                    Assert.IsTrue(agt.InteractionKey != Guid.Empty, "{0} dFact.InteractionKey != Guid.Empty", info);
+                    Assert.IsTrue(agt.QueueInteractionKey != Guid.Empty, "{0} dFact.QueueInteractionKey != Guid.Empty", info);
 
                     qfAssertMock = new ExpandoObject();
                     qfAssertMock.DeviceInteractionKey = agt.DeviceInteractionKey;
@@ -190,43 +194,44 @@
                     // OtherPartyDN is the queue DN the call came from; this field and GlobalCallID
                     // are expected only in the per-device check, not in the merged one.
                     qfAssertMock.OtherPartyDN = "3310";
-                    AssertMock(intFacts, qfAssertMock, $"{info} {agt.DeviceID}");
-                    AssertFacts(intFacts, qfAssertMock, null, $"{info} {agt.DeviceID}");
+                    string agentLabel = $"{info} {agt.DeviceID}";
+                    AssertMock(intFacts, qfAssertMock, agentLabel);
+                    AssertFacts(intFacts, qfAssertMock, null, agentLabel);
                 }
             }
 
-            // Each element of MergedDeviceFacts is itself a device fact with DeviceInteractionKey
-            // and the other fields, not a key/value pair, even though the variable is named kvp.
-            foreach (var kvp in stats.MergedDeviceFacts)
-            {
-                intFacts.Clear();
-                intFacts = null;
-                intFacts = kvp.ToDictionary();
-                Assert.IsTrue(intFacts.Count == 67, $"[{info}] Device Fact property count has changed [{intFacts.Count}]");
-                Assert.IsTrue(kvp.DeviceInteractionKey != Guid.Empty, $"{info} dFact.DeviceInteractionKey != Guid.Empty");
-                Assert.IsTrue(kvp.InteractionKey != Guid.Empty, $"{info} dFact.InteractionKey != Guid.Empty");
-                Assert.IsTrue(kvp.QueueInteractionKey != Guid.Empty, $"{info} dFact.QueueInteractionKey != Guid.Empty");
-
-                qfAssertMock = new ExpandoObject();
-                qfAssertMock.DeviceInteractionKey = kvp.DeviceInteractionKey;
-                qfAssertMock.QueueInteractionKey = kvp.QueueInteractionKey;
-                qfAssertMock.InteractionKey = kvp.InteractionKey;
-                // The expected durations and counts repeat the per-device values, because the
-                // agent handled only one queue call and merging therefore leaves them unchanged.
-                qfAssertMock.DeviceID = "2301";
-                qfAssertMock.NodeID = "1";
-                qfAssertMock.DateKey = 20200325;
-                qfAssertMock.TimeKey = 115931;
-                qfAssertMock.ACDCount = 1;
-                qfAssertMock.ACDDuration = 19;
-                qfAssertMock.ACDRingingTime = 6;
-                qfAssertMock.ACDDeclineCount = 1;
-                qfAssertMock.ACDRequeueCount = 1;
-                qfAssertMock.ACDRequeueTime = 23;
-                qfAssertMock.CompleteTimeStamp = "20200325 120027";
-                AssertMock(intFacts, qfAssertMock, $"{info} {kvp.DeviceID}");
-                AssertFacts(intFacts, qfAssertMock, "DeviceFacts", $"{info} {kvp.DeviceID}");
-            }
+            // One agent handled one queue call, so exactly one merged device fact is expected. The
+            // count is checked first, because an empty set would otherwise go unnoticed.
+            var mergedDeviceFacts = stats.MergedDeviceFacts.ToList();
+            Assert.AreEqual(mergedDeviceFacts.Count, 1, "{0} MergedDeviceFacts.Count Expected 1 was {1}", info, mergedDeviceFacts.Count);
+
+            var mergedFact = mergedDeviceFacts[0];
+            intFacts = mergedFact.ToDictionary();
+            Assert.IsTrue(intFacts.Count == 67, "[{0}] Device Fact property count has changed [{1}]", info, intFacts.Count);
+            Assert.IsTrue(mergedFact.DeviceInteractionKey != Guid.Empty, "{0} dFact.DeviceInteractionKey != Guid.Empty", info);
+            Assert.IsTrue(mergedFact.InteractionKey != Guid.Empty, "{0} dFact.InteractionKey != Guid.Empty", info);
+            Assert.IsTrue(mergedFact.QueueInteractionKey != Guid.Empty, "{0} dFact.QueueInteractionKey != Guid.Empty", info);
+
+            qfAssertMock = new ExpandoObject();
+            qfAssertMock.DeviceInteractionKey = mergedFact.DeviceInteractionKey;
+            qfAssertMock.QueueInteractionKey = mergedFact.QueueInteractionKey;
+            qfAssertMock.InteractionKey = mergedFact.InteractionKey;
+            // The expected durations and counts repeat the per-device values, because the
+            // agent handled only one queue call and merging therefore leaves them unchanged.
+            qfAssertMock.DeviceID = "2301";
+            qfAssertMock.NodeID = "1";
+            qfAssertMock.DateKey = 20200325;
+            qfAssertMock.TimeKey = 115931;
+            qfAssertMock.ACDCount = 1;
+            qfAssertMock.ACDDuration = 19;
+            qfAssertMock.ACDRingingTime = 6;
+            qfAssertMock.ACDDeclineCount = 1;
+            qfAssertMock.ACDRequeueCount = 1;
+            qfAssertMock.ACDRequeueTime = 23;
+            qfAssertMock.CompleteTimeStamp = "20200325 120027";
+            string mergedLabel = $"{info} {mergedFact.DeviceID}";
+            AssertMock(intFacts, qfAssertMock, mergedLabel);
+            AssertFacts(intFacts, qfAssertMock, "DeviceFacts", mergedLabel);
         }
 	}
 }
